The home screen can only be reloaded as a whole, so bringing an account user's positions up to date also reloads the rankings. Let callers refresh just the positions, with no effect for users who are not account users, and keep the full reload working as it does now.

`Reload` is the entry point here for refreshing positions on demand, and it treats them as the first step of a larger job. For an account user it calls `_posVm.Reload()` and `_posListVm.Reload()`, then moves straight on to the ranking containers. Positions go stale for reasons of their own, such as an order just placed, and rankings do not need to be requested again for that. The view already holds this view model as its binding context, so a public method here is within its reach.

I want a `ReloadPositions` method that owns both the account-user check and the two position calls, with `Reload` using it as its first step. A flag on `Reload` would be the other route, but it would make one method mean two things, and every later section would have to respect the flag. Exposing the two view models for callers to reload themselves would push the user check out to each caller, and it would be easy to refresh one and forget the other. Keeping the check inside the new method means a caller can use it without knowing who is logged in.

Because the check moves with the calls, `Reload` can call the method before its own branch instead of inside it. The order stays the same: position summary, position list, then rankings. The one cost is an additional read of `CurrentUser`, which matters only if the user changes in the middle of a reload; this method already reads it afresh before the popular themes, so I accept that.

With an account user, `Reload()` today reloads both position view models and goes on to the rankings, and it still does; `ReloadPositions()` reloads those two and stops. With any other user, `Reload()` skips positions both before and after, and `ReloadPositions()` does nothing. A test should pin down both users for both methods, including that `Reload()` reloads each position view model exactly once.

@@ -73,11 +73,12 @@
         public void Reload()
         {
             var homeKantan = this;
+            // Positions come first. ReloadPositions checks the user itself, so this does nothing
+            // for a user who is not an account user.
+            ReloadPositions();
             var matchVal = _loginMgr.CurrentUser;
             if (matchVal is User.AccUser)
             {
-                _posVm.Reload();
-                _posListVm.Reload();
                 // Each container reloads only its currently shown ranking, so the other security
                 // types keep their old data until cycled to.
                 var array = _rankingVmCons.Items;
@@ -104,6 +105,19 @@
                 var vm2 = _popThemeVm;
                 var category2 = ThemeCategory.Popularity;
                 themeReload(vm2, category2);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes only the positions and the position list, for example after an order, without
+        /// reloading rankings or themes. Does nothing for a user who is not an account user.
+        /// </summary>
+        public void ReloadPositions()
+        {
+            if (_loginMgr.CurrentUser is User.AccUser)
+            {
+                _posVm.Reload();
+                _posListVm.Reload();
             }
         }
 
